Personal messages, team messages and team system lines are lost for good if they arrive while the popup that should show them is not in the scene. The push is consumed and nothing displays it later, even if the popup turns up a moment afterwards. Such lines should be kept and shown, in arrival order and ahead of anything newer, soon after the popup becomes available, without waiting for another push. What is kept must stay bounded, giving up the oldest lines first. When the popup is already there, lines should appear immediately, as they do today.

The chat side of this manager depends on two scene objects it does not own. The social popup and the chat popup are cached in fields and found with FindObjectOfType, and the file's opening comment already admits that they may not exist when the manager wakes. The code therefore expects a push to arrive with no popup present, yet all it does about that is look once and move on.

The loss happens at three points. The personal message handler guards each popup call with a null test and does nothing when the test fails; its own comment says that with neither found the message is consumed without being displayed. The team message handler does the same around ChatTeamTalkOther, and the team system line does it around ChatTeamTalkSystem. The lookup is repeated on the next push, so the next line may well appear, but the earlier one exists only in local variables and is gone.

A partial loss is possible too. If the chat popup exists and the social popup does not, a personal message reaches one and never the other. Since the present code deliberately gives the message to both, I treat each popup as a separate destination with its own backlog. Counting a line as shown because one of them took it would preserve half of the problem.

The simplest shape I can see is one path for every line: put it in the queue of its destination, then try to deliver the queues. With the popup present, the queue is emptied within the same call and the line appears as immediately as it does now. With the popup absent, the line stays. Ordering follows without a special case, because a new line always stands behind whatever was held before it. Keeping the direct call and queueing only on failure would need an extra check to stop a new line from overtaking old ones.

Each queue holds small delegates that take the popup as their argument. The three chat calls have different parameters, and a shared record type would need a kind field and a switch to unpack it. A delegate captures the id, display name, text and system message already worked out by the handler and leaves only the popup open. Team messages, team system lines and personal messages share the chat popup's queue, so their relative order survives as well.

Delivery cannot depend on the next push alone, because a quiet chat would then hide a held line indefinitely. Having the popups announce themselves would be the cleanest trigger, but that means changing other classes for something this manager can do itself. I use Invoke to try again after two seconds while anything remains held. Every attempt cancels the pending one first, so several pushes in a row never build up several timers, and no timer runs once both queues are empty.

The price is a scene search every two seconds while a popup with held lines is missing. FindObjectOfType is not cheap, which is why I do not search every frame, and two seconds is short enough for a chat line that would otherwise never appear. A queue with nothing in it triggers no search. Invoke follows scaled time, so a game paused through the time scale would also pause the retries; a new push would still attempt delivery at once.

The backlog needs a limit, since a player could spend a long time somewhere without one of the popups. I keep fifty lines for each popup and discard the oldest, because recent conversation is worth more. The trimming happens only after the lookup has failed. If fifty lines are held and another arrives just as the popup becomes available, all fifty-one are delivered; if the popup is still missing, the oldest goes and fifty remain. A warning records how many were dropped, so even that loss is not silent.

Take a team message with id "42", displayName "P1" and msg "hi", arriving with no chat popup. At present the search returns null, the second test fails, and the handler returns true with nothing shown. If the popup appears one second later and a message "there" follows, only "there" is displayed. With the new behaviour "hi" waits in the queue, and when "there" arrives the popup is found and receives "hi" and then "there". If no second message comes, the retry delivers "hi" by itself.

Now take a personal message "hello" while only the chat popup exists. Today ChatPersonalTalkOther receives it and ChatViewportOtherTalk is never called for it. Afterwards the chat popup still receives it immediately, the social queue keeps one entry, and the retry goes on until the social popup is found. The chat popup does not get a second copy, because its entry left its own queue when it was delivered.

A line is removed from its queue before the popup is called. If a popup method throws, that line is therefore not replayed again and again, and the exception surfaces as it does today. Lines behind it stay held, although the next attempt then comes with the next push because the rescheduling step was not reached. I accept that rather than swallowing errors from the popups. A cached popup that has since been destroyed compares equal to null in Unity, so the helper searches again; constraining its type parameter to UnityEngine.Object keeps that comparison working.

System lines keep the text formatted when the push arrived, so a held line does not change its wording if the localizer appears later. Held lines also end with the manager: OnDestroy cancels the retry and clears both queues next to the existing unsubscription. The comment on the cached popups has to change too, because it says the search happens on every message while a popup is null, and that would no longer describe when searching takes place.

Two points outside this class still have to be checked. If either popup loads its recent history from the server when it opens, a held line could appear twice, and the popup would have to recognise it. And if this manager survives a change of account, lines held for one player could reach the next, in which case the logout path should discard them. Both probably show up quickly when trying the feature by hand.

A test should pin down the order first: two lines sent without a popup, then a third after it appears, must come out as first, second, third. It should also cover delivery with no further push, a personal message reaching a late social popup without repeating in the chat popup, and fifty-one lines leaving the newest fifty when the popup stays away throughout. A final case with both popups present should confirm that each line is passed on once, within the handling of its own push.

@@ -6,7 +6,8 @@
  * Boat-state and purchase pushes update the local player, the in-game, viewer and loading states,
  * and the credits shop. Chat and team pushes feed the social and chat popups and the teams screen.
  * The popup references are cached in fields and looked up lazily, because they may not exist when
- * the manager wakes.
+ * the manager wakes. Chat lines meant for a missing popup are held in arrival order and delivered
+ * once that popup is found.
  */
 using UnityEngine;
 using System;
@@ -35,11 +36,30 @@
         public const string TeamMessagePush = "teamMessage";
 
         /// <summary>
-        /// Cached scene popups, filled by FindObjectOfType on first need and searched for again on
-        /// every message while still null.
+        /// Cached scene popups, filled by FindObjectOfType when there is a line to deliver and
+        /// searched for again on every delivery attempt while still null.
         /// </summary>
         private OverlayPopupSocial socialPopup;
         private OverlayPopupChat chatPopup;
+
+        /// <summary>
+        /// Most lines held for one missing popup; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingLines = 50;
+
+        /// <summary>
+        /// Seconds between two delivery attempts while lines are held. Each attempt may search the
+        /// scene, so this is kept well above a frame.
+        /// </summary>
+        private const float PendingLinesRetryDelay = 2f;
+
+        /// <summary>
+        /// Lines waiting for their popup, oldest first. Each popup has its own queue, because one
+        /// may be in the scene while the other is not. Every line passes through here, so a new
+        /// one can never overtake those held before it.
+        /// </summary>
+        private readonly Queue<Action<OverlayPopupSocial>> pendingSocialLines = new Queue<Action<OverlayPopupSocial>>();
+        private readonly Queue<Action<OverlayPopupChat>> pendingChatLines = new Queue<Action<OverlayPopupChat>>();
 
         /// <summary>
         /// Codes handled by the switch in _OnTeamPush; any other code falls out of that switch
@@ -61,6 +81,11 @@
         private void OnDestroy()
         {
             ScriptMessage.Listener -= _OnScriptMessage;
+
+            // Held lines end with the manager that received them.
+            CancelInvoke("_DeliverPendingLines");
+            pendingSocialLines.Clear();
+            pendingChatLines.Clear();
         }
 
         private void _OnScriptMessage(ScriptMessage message)
@@ -395,15 +420,6 @@
             if (extCode != MessagePush && extCode != MessagePushed)
                 return false;
             
-            if (socialPopup == null)
-            {
-                socialPopup = FindObjectOfType<OverlayPopupSocial>();
-            }
-            if (chatPopup == null)
-            {
-                chatPopup = FindObjectOfType<OverlayPopupChat>();
-            }
-
             object valueObj;
             // Missing or null fields default to "unknown", so the popups always receive non-null
             // strings.
@@ -425,17 +441,11 @@
                     return true;
             }
 
-            // The message goes to both the social popup and the chat popup when each is present;
-            // with neither found, it is consumed without being displayed.
-            if (socialPopup != null)
-            {
-                socialPopup.ChatViewportOtherTalk(id, text, sys);
-            }
-
-            if (chatPopup != null)
-            {
-                chatPopup.ChatPersonalTalkOther(id, displayName, text, sys);
-            }
+            // The message goes to both the social popup and the chat popup; whichever is missing
+            // gets it once it is found.
+            pendingSocialLines.Enqueue(popup => popup.ChatViewportOtherTalk(id, text, sys));
+            pendingChatLines.Enqueue(popup => popup.ChatPersonalTalkOther(id, displayName, text, sys));
+            _DeliverPendingLines();
 
             
             return true;
@@ -456,17 +466,10 @@
             if (dictRoot.TryGetValue("id", out valueObj) && valueObj != null)
                 id = valueObj.ToString();
 
-            // Shares the cached chatPopup field with the other handlers, searching the scene only
-            // while it is still null.
-            if (chatPopup == null)
-            {
-                chatPopup = FindObjectOfType<OverlayPopupChat>();
-            }
-
-            if (chatPopup != null)
-            {
-                chatPopup.ChatTeamTalkOther(id, displayName, text);
-            }
+            // Shares the chat popup's queue with the other handlers, so personal, team and system
+            // lines keep their arrival order.
+            pendingChatLines.Enqueue(popup => popup.ChatTeamTalkOther(id, displayName, text));
+            _DeliverPendingLines();
 
             return true;
         }
@@ -503,16 +506,66 @@
             // localizer. Without a localizer, template "join" with who "P1" gives "P1 join".
             text = string.Format(locMgr ? locMgr.GetLoc("vro.app.teams." + template, "{0} " + template) : "{0} " + template, who);
 
-            if (chatPopup == null)
-            {
-                chatPopup = FindObjectOfType<OverlayPopupChat>();
-            }
-
-            if (chatPopup != null)
-            {
-                chatPopup.ChatTeamTalkSystem(text);
-            }
-
+            // The text is final here; a held line is shown later exactly as formatted now.
+            pendingChatLines.Enqueue(popup => popup.ChatTeamTalkSystem(text));
+            _DeliverPendingLines();
+        }
+
+        /// <summary>
+        /// Hands every held line to its popup and, while any line is still waiting, schedules
+        /// another attempt. Called for each new line and by its own Invoke.
+        /// </summary>
+        private void _DeliverPendingLines()
+        {
+            // Cancelling first keeps at most one attempt scheduled, however many pushes arrive.
+            CancelInvoke("_DeliverPendingLines");
+
+            var socialDone = _DeliverLinesTo(pendingSocialLines, ref socialPopup);
+            var chatDone = _DeliverLinesTo(pendingChatLines, ref chatPopup);
+
+            if (!socialDone || !chatDone)
+                Invoke("_DeliverPendingLines", PendingLinesRetryDelay);
+        }
+
+        /// <summary>
+        /// Empties one queue into its popup, searching the scene for the popup if needed. Returns
+        /// true when nothing is left waiting, and false when the popup is missing, in which case
+        /// the queue is cut down to its newest MaxPendingLines entries.
+        /// </summary>
+        private bool _DeliverLinesTo<T>(Queue<Action<T>> lines, ref T popup) where T : UnityEngine.Object
+        {
+            // No search when there is nothing to show
+            if (lines.Count == 0)
+                return true;
+
+            if (popup == null)
+            {
+                popup = FindObjectOfType<T>();
+            }
+
+            if (popup == null)
+            {
+                // Trimmed only after the search failed, so no line is dropped that could have
+                // been shown.
+                var numDropped = 0;
+                while (lines.Count > MaxPendingLines)
+                {
+                    lines.Dequeue();
+                    numDropped++;
+                }
+                if (numDropped > 0)
+                    Debug.LogWarningFormat(this, "[_DeliverLinesTo] {0} missing, oldest lines dropped : {1}", typeof(T).Name, numDropped);
+                return false;
+            }
+
+            while (lines.Count > 0)
+            {
+                // Removed before the call, so a line whose display throws is not replayed
+                var line = lines.Dequeue();
+                line(popup);
+            }
+
+            return true;
         }
 
 
